For a given id, the from-where list shows at most one row from the draw and store sources, taking whichever check matches first. If a fragment can be bought in a store while its equipment comes from a draw, the player sees only the draw and never learns about the store. Please let a panel choose to list every matching draw and store source, in the existing order. It should be settable in the inspector and from code, and be off by default, so panels that do not ask for it show exactly what they show today.

The draw and store part of the list runs through seven checks: gdraw, g10draw, vdraw, v10draw, then shop, pvp and eshop. Each is guarded by `!_IsAddone`, and each success sets that flag to true. The first match therefore closes the door on all later ones, and the comment above the flag says as much: at most one row comes from these checks, in the order written.

That rule would be harmless if only one record were being consulted, but every check receives an item, an inventory, a fragment and a logistics info together. According to the comment on the checks, they look at the from-where fields of whichever infos were found. Two infos can carry two different values, for instance a fragment and the equipment it corresponds to. Both sources are then real, but only the earlier one in the check order reaches the player.

Take a fragment whose own value is "pvp" and whose inventory info says "gdraw". Today the first check matches, a Normal lottery row with a count of 1 is added, and `_IsAddone` becomes true. When the "pvp" check comes round, `!_IsAddone` is false, so no PVP store row appears. With the option on, the gdraw row is added just the same, and the pvp check is evaluated on its own merits and adds its row as well. With the option off, the outcome is the single gdraw row, as now.

I do not want to drop the single-row rule outright. Several panels call `SetData` with a fragment or item id and then adjust the scroll view, and their layouts probably assume the current number of rows. Showing more rows everywhere would be a visible change that nobody asked for on those screens. An option that defaults to false leaves each panel to opt in, and no caller has to be touched.

For the shape of the option I follow what the class already does with `SetDelta`: a private field with a public setter. I also mark the field with `[SerializeField]`, like the data parent and the row prefab, because whether a panel has room for the extra rows is a matter of its design and is best decided in the inspector. Existing prefabs and scenes have no stored value for it, so they take the false initializer.

Inside the checks, the condition "may another source still be added" would otherwise be spelled out seven times. I prefer one small private method, `CanAddSource`, that returns `m_ShowAllSources || !isAdded`. The flag stays and is still set on every match, so the default path has the same logic as before: with the option false, the method reduces to `!isAdded`, and the short-circuit in front of `CheckWhere` is kept too. Another route would be to stop setting the flag when the option is on, but that would make the name `_IsAddone` untrue and scatter the rule over seven assignments.

Duplicates are worth a thought. The seven checks each ask for a different string, and each adds at most one row. If a fragment and its equipment both say "shop", the shop check succeeds once and a single Normal store row appears, with the option on or off. So the option can only add rows for distinct sources and never repeats one. An id whose infos match none of the strings still gets nothing from this part in either mode.

Order needs no extra work. The header says rows are placed by how many already exist, so an additional row simply takes the next slot. Draw checks still run before the store checks, and the choice and cosplay loops sit between them and, per the existing comment, neither read nor set the flag. With the option on, a store row can therefore follow draw, choice and cosplay rows. I keep that sequence, since reordering would alter what the default mode shows.

Three pieces of text have to move with the behaviour. The comment above the flag claims at most one row without exception, and the one above the store checks says a store row needs no draw match; both become true only while the option is off, so I qualify them. The class header gets a sentence on the rule as well, as it is where the listing behaviour is summarised. The setter does not rebuild a list already on screen; it takes effect at the next `SetData`, and its summary should say so.

A test should pin the default first: the gdraw and pvp pair yields one Normal lottery row and no store row. With the option on, the same id yields the lottery row followed by the PVP store row. A pair with equal values should give one row in both modes, and switching the option back off before another `SetData` should restore the single row. These probably need a stubbed database and lottery data, because the infos come from shared instances.

@@ -4,7 +4,9 @@
  * chapter rows first and lottery and store rows after them. Every row is taken from the pool,
  * parented under the data parent and placed by how many rows already exist, so the order of adds
  * sets the on-screen order. m_RecordChapterId holds the chapter keys listed during one SetData
- * call, so a normal-type chapter is not listed twice.
+ * call, so a normal-type chapter is not listed twice. Of the sources named by the from-where
+ * fields (draws and stores) only the first match gets a row, unless m_ShowAllSources is set; then
+ * every matching source gets its own row.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     public UIScrollView m_ScrollView;
 
+    /// <summary>
+    /// When true, every matching draw and store source gets a row; when false, only the first one
+    /// in check order does.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowAllSources = false;
+
     // 相對起始項目關卡訊息座標
     private Vector3 m_FromWhereStart = new Vector3(0, 148);
 
@@ -64,6 +73,15 @@
     public void SetDelta(Vector3 vec)
     {
         m_FromWhereDelta = vec;
+    }
+
+    /// <summary>
+    /// 設定是否列出所有符合的抽選與商店來源(下次SetData時生效)
+    /// </summary>
+    /// <param name="isShowAll"></param>
+    public void SetShowAllSources(bool isShowAll)
+    {
+        m_ShowAllSources = isShowAll;
     }
 
     /// <summary>
@@ -274,31 +292,33 @@
             }
         }
 
-        // At most one row comes from the draw and store checks below, taken in the order written;
-        // the choice and cosplay loops neither read nor set this flag.
+        // Set once a draw or store check below has added a row. Unless m_ShowAllSources is set, at
+        // most one row comes from those checks, taken in the order written; with it set, each check
+        // that matches adds its own row. The choice and cosplay loops neither read nor set this
+        // flag.
         bool _IsAddone = false;
 
         // These checks only look at the from-where fields of the infos found above, not at the ids
         // in _ArrCheckId.
-        if (!_IsAddone && CheckWhere("gdraw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("gdraw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(CSInterfaceLottery.LotteryType.Normal, 1);
             _IsAddone = true;
         }
 
-        if (!_IsAddone && CheckWhere("g10draw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("g10draw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(CSInterfaceLottery.LotteryType.Normal, 10);
             _IsAddone = true;
         }
 
-        if (!_IsAddone && CheckWhere("vdraw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("vdraw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(CSInterfaceLottery.LotteryType.Virtual, 1);
             _IsAddone = true;
         }
 
-        if (!_IsAddone && CheckWhere("v10draw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("v10draw", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(CSInterfaceLottery.LotteryType.Virtual, 10);
             _IsAddone = true;
@@ -329,24 +349,36 @@
             }
         }
 
-        // A store row is added only when no draw source matched above.
-        if (!_IsAddone && CheckWhere("shop", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        // Unless m_ShowAllSources is set, a store row is added only when no draw check matched
+        // above.
+        if (CanAddSource(_IsAddone) && CheckWhere("shop", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(StoreType.Normal);
             _IsAddone = true;
         }
 
-        if (!_IsAddone && CheckWhere("pvp", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("pvp", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(StoreType.PVP);
             _IsAddone = true;
         }
 
-        if (!_IsAddone && CheckWhere("eshop", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
+        if (CanAddSource(_IsAddone) && CheckWhere("eshop", _ItemInfo, _InventoryInfo, _FragmentInfo, _LogisticsInfo))
         {
             AddItem(StoreType.Elite);
             _IsAddone = true;
         }
+    }
+
+    /// <summary>
+    /// 判斷是否還能新增抽選或商店來源
+    /// </summary>
+    /// <param name="isAdded">是否已新增過來源</param>
+    /// <returns></returns>
+    private bool CanAddSource(bool isAdded)
+    {
+        // Only the first matching source gets a row, unless all of them are asked for.
+        return m_ShowAllSources || !isAdded;
     }
 
     /// <summary>
